The edit and delete handlers for road records each carry their own copy of the same sequence: refuse when no row is picked, seek the picked SmID in the recordset, report the write's result, clear the name box and reload the grid, or report a seek failure. Any fix to this flow must be made twice and the copies can drift. They should share one path, with all messages and behaviour unchanged.

Today uiButtonUpdate_Click and uiButtonDel_Click differ only in the edit handler's name check, their message texts and the write they perform once the record is current. Both check _rdsmid == 0 and show a "please select" tip. Both call rd.SeekID(_rdsmid). On success both pass the write's result to ComsStatic.ShowUIMessageTipOKorError with a caption, set uitbName.Text to "", and call OnLoad(e). On failure both show an error tip with 1000 and false. The edit write is Edit, SetFieldValue("name", ...) and Update. The delete write is just Delete. Everything else is duplicated, so a change such as reloading only on success would have to be made in both places.

I plan to move the shared sequence into one private method. It takes the two message texts, the caption and the write as a Func<bool>, plus the EventArgs to hand to OnLoad. Func comes from System, which the file already imports. Each handler then becomes one call with its own strings and a lambda. I considered pulling only the guard on _rdsmid into a helper. That would leave the seek/report/reset/reload block, the larger part, still duplicated. I also kept the name-empty check inside the edit handler and ahead of the call, because it belongs only to editing and it runs before the selection check today. Moving it would change which tip a user sees when both the name and the selection are missing.

Ordering inside the helper matters. The write runs before uitbName.Text is cleared, so the edit lambda still reads the typed name. SeekID runs before the write, so Edit and Delete still act on the record just made current. The failure branch loses its trailing return, but that return was the last statement of each handler, so nothing changes. The comments about Edit preceding SetFieldValue and about Delete acting on the current record move with their code and stay true. The _rdsmid doc comment says edit and delete refuse to run while it is 0, and the helper keeps that true.

Two examples. Deleting with _rdsmid at 0 shows "请先选择需要删除的信息！" and does nothing else, before and after. Editing with _rdsmid 5 and the name box holding "环城路": if SeekID finds 5, the record's name becomes "环城路", Update's result is reported under "交通道路编辑", the box is cleared and the grid reloads. If SeekID fails, "信息在编辑选择时失败！" is shown, the box keeps its text and no reload happens. These outcomes are identical under the shared method.

A check on this should cover four paths. Edit with an empty name still shows the administrative-region message before any selection check. Each handler with _rdsmid at 0 shows its own message. A failed seek leaves the text box untouched. A successful delete removes the row from the reloaded grid.

@@ -108,48 +108,21 @@
                 UIMessageTip.ShowError("请先输入行政区域名称", 1000, false);
                 return;
             }
-            if (_rdsmid == 0)
+            WriteSelectedRecord("请先选择需要编辑的信息！", "信息在编辑选择时失败！", "交通道路编辑", () =>
             {
-                UIMessageTip.ShowError("请先选择需要编辑的信息！", 1000, false);
-                return;
-            }
-            // SeekID moves rd's current record to the selected SmID; Edit must come before
-            // SetFieldValue and Update commits it. Only the name changes, so geometry, length and
-            // area keep their stored values.
-            if (rd.SeekID(_rdsmid))
-            {
+                // SeekID has made the selected SmID current; Edit must come before SetFieldValue
+                // and Update commits it. Only the name changes, so geometry, length and area keep
+                // their stored values.
                 rd.Edit();
                 rd.SetFieldValue("name", uitbName.Text);
-                ComsStatic.ShowUIMessageTipOKorError(rd.Update(), "交通道路编辑");
-                uitbName.Text = "";
-                OnLoad(e);
-            }
-            else
-            {
-                UIMessageTip.ShowError("信息在编辑选择时失败！", 1000, false);
-                return;
-            }
+                return rd.Update();
+            }, e);
         }
 
         private void uiButtonDel_Click(object sender, EventArgs e)
         {
-            if (_rdsmid == 0)
-            {
-                UIMessageTip.ShowError("请先选择需要删除的信息！", 1000, false);
-                return;
-            }
             // Delete acts on the record SeekID just made current.
-            if (rd.SeekID(_rdsmid))
-            {
-                ComsStatic.ShowUIMessageTipOKorError(rd.Delete(), "交通道路删除");
-                uitbName.Text = "";
-                OnLoad(e);
-            }
-            else
-            {
-                UIMessageTip.ShowError("信息在删除选择时失败！", 1000, false);
-                return;
-            }
+            WriteSelectedRecord("请先选择需要删除的信息！", "信息在删除选择时失败！", "交通道路删除", () => rd.Delete(), e);
         }
 
         private void uiDataGridViewtb_SelectIndexChange(object sender, int index)
@@ -161,6 +134,30 @@
             uitbName.Text = dgvr.Cells["name"].Value?.ToString();
         }
 
+        /// <summary>
+        /// Refuses to run while no row is picked, then seeks the picked SmID in rd and runs write
+        /// on that record. Its result is reported under actionName, the name box is cleared and
+        /// the grid reloaded; a failed seek only shows seekFailedMessage.
+        /// </summary>
+        private void WriteSelectedRecord(string notPickedMessage, string seekFailedMessage, string actionName, Func<bool> write, EventArgs e)
+        {
+            if (_rdsmid == 0)
+            {
+                UIMessageTip.ShowError(notPickedMessage, 1000, false);
+                return;
+            }
+            if (rd.SeekID(_rdsmid))
+            {
+                ComsStatic.ShowUIMessageTipOKorError(write(), actionName);
+                uitbName.Text = "";
+                OnLoad(e);
+            }
+            else
+            {
+                UIMessageTip.ShowError(seekFailedMessage, 1000, false);
+            }
+        }
+
         public override void AfterClose()
         {
             // The last recordset OnLoad opened is released when the panel closes.
